When the military budget is nearly used up, the final press or held step still moves devrimOlasiligi, ekonomikGuc, enerjiKaynaklari, silahlanma, dogumOrani and milliyetcilik by a full step. The budget itself just snaps to zero. A player can therefore buy a full step's worth of effects with whatever crumb of budget is left. During a long hold, when the step has grown large, this gain can be several times what was actually spent. No step should ever spend more than the budget that remains, and the stats should move only in proportion to what was really spent.

Today both entry points subtract a fixed amount from askeriButce without checking what is left. OnMouseDown takes 0.01f. Update takes 0.01f*hiz once the hold has passed 0.3 seconds. Each of the six stats then moves by that same nominal amount divided by askeriButceOrjinal and multiplied by its own factor: 100, 5, 1000, 100, 50 and 100. Only after that does the code test askeriButce <= 0, clamp the budget to 0 and set kilit. The budget is therefore never negative when the step finishes, but the stats have already moved as if the full nominal amount had been spent.

The cause is the order of the work. The amount spent is decided before anyone looks at the remaining budget, and the zero clamp on askeriButce afterwards fixes only the budget. The stats never learn that part of the step was free. In OnMouseDown it is even clearer, because the stats move first and militaryBudgetLimit is fetched and reduced afterwards.

Take askeriButceOrjinal 10 and askeriButce 0.004. Today a press lowers devrimOlasiligi by 0.01/10*100 = 0.1. The budget goes to -0.006 and is clamped to 0, and kilit becomes 1. For a 0.004 spend, the correct drop is 0.04. The hold case is worse. With hiz at 3 and askeriButce at 0.01, Update takes 0.03, lowers devrimOlasiligi by 0.3 and raises enerjiKaynaklari by 3. It then clamps the budget to 0, although only 0.01 was available. Since hiz keeps growing for as long as the button is held, this overshoot can grow well past a single press.

What I want is a partial last step. Each time, I compute the spend as the nominal amount, capped at the current askeriButce and floored at 0. I subtract exactly that from the budget and use it in place of the hard-coded 0.01f (or 0.01f*hiz) in every stat formula. With the numbers above, the press spends 0.004 and devrimOlasiligi drops by 0.04. The held step spends 0.01 and devrimOlasiligi drops by 0.1. In both cases askeriButce ends at exactly 0. That is because subtracting a float from itself gives zero, so the existing askeriButce <= 0 test still sets kilit just as it does now.

The floor at 0 matters for a budget that is already zero or negative while kilit is 0. That can probably happen because the ClickMSagBuyuk on "SolBuyuk"'s partner clears this component's kilit from its own press. Without the floor, the minimum of the step and a negative budget would be negative, and the stats would move backwards. With the floor, such a press spends nothing and moves nothing. The existing <= 0 check then clamps the budget to 0 and locks the button again, which is what happens today minus the free effects.

Another option would be to refuse any step that does not fit in the remaining budget. That would strand a remainder the player can never spend, and it would make the lock-at-zero path almost unreachable. Yet another would be to scale the stats down after the fact. That would mean undoing part of changes that have already been snapped by the 0.01 clamps, which is messy. Capping the spend up front keeps the rest of each block untouched: the 0.01 snaps on the five bounded stats, the all-stats-at-limit lock, the hiz acceleration, the askeriButceSavas cap and the tier strings.

In Update I keep the budget subtraction where it is and compute the capped spend just before it, in a local variable, from 0.01f*hiz. The six stat formulas then divide that spend by askeriButceOrjinal instead of writing 0.01f/askeriButceOrjinal*hiz. When the budget is large enough, the spend equals 0.01f*hiz, so every stat moves exactly as before. On the first frame after 0.3 seconds hiz is still 0, the spend is 0, and nothing moves, so the comment about that frame stays true. The comment above the stats with the 0.1 example also stays correct for a full step. I extend it to say that a short last step moves them less.

In OnMouseDown I look up militaryBudgetLimit before the stat lines, compute the capped spend from 0.01f, use it in the stats, and subtract it from the budget where the fixed 0.01f was subtracted. The second lookup of militaryBudgetLimit becomes redundant, so I drop it and keep the single subtraction. The code after the if-block still reads militaryBudgetLimit for the lock check, and it is still assigned inside the block as it is now. The header comment claims a press applies "one step of 0.01". That would become false near zero, so I reword it to say that no step spends more than the remaining budget.

Nothing that other code relies on changes. The fields kilit, kilitAc, hizlanma, hiz and t keep their names and meaning. ClickMSagBuyuk still sets kilit to 0 on this component the same way, and the scene setup still attaches it to "SolBuyuk". The spend lives only in locals, so no new inspector field appears.

A test should pin down four things. With a large budget, a press and a held step change every stat by exactly the current amounts. With askeriButce 0.004 and askeriButceOrjinal 10, a press lowers devrimOlasiligi by 0.04, raises enerjiKaynaklari by 0.4, leaves the budget at 0 and sets kilit to 1. A held step with hiz 3 and a budget of 0.01 spends only 0.01. A press with kilit forced to 0 and a budget of 0 leaves all six stats unchanged.

@@ -2,7 +2,9 @@
  * Spends the player's askeriButce on the OyunBasladi of the "Cube" object while this object is
  * pressed, and moves six other stats on that component in proportion. A press applies one step of
  * 0.01 and sets hizlanma. After 0.3 seconds of holding, Update applies a step scaled by the
- * growing hiz on every frame until OnMouseUp resets the hold. A zero budget, or all five clamped
+ * growing hiz on every frame until OnMouseUp resets the hold. No step spends more than the budget
+ * that is left: the last one is cut down to the remainder, and the stats move only by what was
+ * really spent. A zero budget, or all five clamped
  * stats at their limits, sets kilit and stops further steps; each press also sets kilit to 0 on
  * the ClickMSagBuyuk of "SagBuyuk".
  */
@@ -45,7 +47,14 @@
               {
                 
           militaryBudgetLimit = GameObject.Find ("Cube").gameObject.GetComponent<OyunBasladi>();
-    militaryBudgetLimit.askeriButce = militaryBudgetLimit.askeriButce - 0.01f*hiz;
+    // Spend the full step only if the budget covers it; otherwise spend what is left, and
+    // nothing at all if the budget is already at or below zero.
+    float harcama = 0.01f*hiz;
+    if(harcama > militaryBudgetLimit.askeriButce)
+        harcama = militaryBudgetLimit.askeriButce;
+    if(harcama < 0)
+        harcama = 0;
+    militaryBudgetLimit.askeriButce = militaryBudgetLimit.askeriButce - harcama;
     
     yazdir = GameObject.Find ("Cube").gameObject.GetComponent<OyunBasladi>();
     yazdir.yazdir = 1;
@@ -55,13 +64,13 @@
         // Each stat moves in proportion to the budget removed. Removing the whole
         // askeriButceOrjinal shifts these six stats by 100, 5, 1000, 100, 50 and 100 in this
         // order. For example, with askeriButceOrjinal 10 and hiz 1, devrimOlasiligi drops by 0.1
-        // per step.
-        degerler.devrimOlasiligi = degerler.devrimOlasiligi - 0.01f/degerler.askeriButceOrjinal*100*hiz;
-        degerler.ekonomikGuc = degerler.ekonomikGuc + 0.01f/degerler.askeriButceOrjinal*5*hiz;
-        degerler.enerjiKaynaklari = degerler.enerjiKaynaklari + 0.01f/degerler.askeriButceOrjinal*1000*hiz;
-        degerler.silahlanma = degerler.silahlanma - 0.01f/degerler.askeriButceOrjinal*100*hiz;
-        degerler.dogumOrani = degerler.dogumOrani + 0.01f/degerler.askeriButceOrjinal*50*hiz;
-        degerler.milliyetcilik = degerler.milliyetcilik + 0.01f/degerler.askeriButceOrjinal*100*hiz;
+        // per full step; a last step cut down to a remainder of 0.004 drops it by only 0.04.
+        degerler.devrimOlasiligi = degerler.devrimOlasiligi - harcama/degerler.askeriButceOrjinal*100;
+        degerler.ekonomikGuc = degerler.ekonomikGuc + harcama/degerler.askeriButceOrjinal*5;
+        degerler.enerjiKaynaklari = degerler.enerjiKaynaklari + harcama/degerler.askeriButceOrjinal*1000;
+        degerler.silahlanma = degerler.silahlanma - harcama/degerler.askeriButceOrjinal*100;
+        degerler.dogumOrani = degerler.dogumOrani + harcama/degerler.askeriButceOrjinal*50;
+        degerler.milliyetcilik = degerler.milliyetcilik + harcama/degerler.askeriButceOrjinal*100;
     
     // Lower-bound stats at or below 0.01 snap to 0, and upper-bound stats at or above their limit
     // plus 0.01 snap to the limit, so the lock test below can be met; enerjiKaynaklari has no
@@ -124,15 +133,22 @@
     {
     
     degerler = GameObject.Find ("Cube").gameObject.GetComponent<OyunBasladi>();
-         degerler.devrimOlasiligi = degerler.devrimOlasiligi - 0.01f/degerler.askeriButceOrjinal*100;
-        degerler.ekonomikGuc = degerler.ekonomikGuc + 0.01f/degerler.askeriButceOrjinal*5;
-        degerler.enerjiKaynaklari = degerler.enerjiKaynaklari + 0.01f/degerler.askeriButceOrjinal*1000;
-        degerler.silahlanma = degerler.silahlanma - 0.01f/degerler.askeriButceOrjinal*100;
-        degerler.dogumOrani = degerler.dogumOrani + 0.01f/degerler.askeriButceOrjinal*50;
-        degerler.milliyetcilik = degerler.milliyetcilik + 0.01f/degerler.askeriButceOrjinal*100;
-    
-     militaryBudgetLimit = GameObject.Find ("Cube").gameObject.GetComponent<OyunBasladi>();
-    militaryBudgetLimit.askeriButce = militaryBudgetLimit.askeriButce - 0.01f;
+    militaryBudgetLimit = GameObject.Find ("Cube").gameObject.GetComponent<OyunBasladi>();
+    // A press spends 0.01 only if the budget covers it; otherwise it spends what is left, and
+    // nothing at all if the budget is already at or below zero.
+    float harcama = 0.01f;
+    if(harcama > militaryBudgetLimit.askeriButce)
+        harcama = militaryBudgetLimit.askeriButce;
+    if(harcama < 0)
+        harcama = 0;
+         degerler.devrimOlasiligi = degerler.devrimOlasiligi - harcama/degerler.askeriButceOrjinal*100;
+        degerler.ekonomikGuc = degerler.ekonomikGuc + harcama/degerler.askeriButceOrjinal*5;
+        degerler.enerjiKaynaklari = degerler.enerjiKaynaklari + harcama/degerler.askeriButceOrjinal*1000;
+        degerler.silahlanma = degerler.silahlanma - harcama/degerler.askeriButceOrjinal*100;
+        degerler.dogumOrani = degerler.dogumOrani + harcama/degerler.askeriButceOrjinal*50;
+        degerler.milliyetcilik = degerler.milliyetcilik + harcama/degerler.askeriButceOrjinal*100;
+    
+    militaryBudgetLimit.askeriButce = militaryBudgetLimit.askeriButce - harcama;
 
     yazdir = GameObject.Find ("Cube").gameObject.GetComponent<OyunBasladi>();
     yazdir.yazdir = 1;
